The lightning test never finishes if the first flash fails to arrive: it keeps stepping frames forever, so a broken script hangs the whole run instead of giving a failure. A missing first or second flash should fail promptly and say which one was missing.

The wait for the first flash steps one frame at a time while sun.intensity differs from 1.5 and has no other way out. The range check that follows, 5 to 5.05 s, is meant to catch a flash at the wrong time, but it only runs once a flash has arrived. The one fault that matters most, a script that never flashes or that lifts the sun to some other value, therefore never reaches an assertion.

The wait for the second flash already has a limit of 21 s after end, and a missing flash then shows up as a time outside 4.2 to 20.1. That does fail, but the message is only a number out of range. I could copy the same time condition into the first wait, yet both waits do the same job, so I prefer one small helper, RunToFlash, that takes the seconds to allow and returns whether the sun is at flash brightness. Each caller asserts on the result with its own text.

For the first wait I allow 1 s. It begins after the 4.95 s run, so the limit falls near 5.95 s, well past the expected 5.05. Take a sun stuck at .8: today the loop spins without end, while with the limit it gives up after about a second of game time and fails with "no first flash". A flash at 5.5 s still ends the wait normally and is then rejected by the existing range, which reports the actual time. The second wait keeps its 21 s, so a flash 10 s after end passes as before and none at all fails with "no second flash".

The helper checks the intensity again after the loop, so a flash on the very last permitted frame still counts as one. Both range checks stay as they are, because arriving and arriving on time are separate facts. The comment saying that a missing flash fails the range becomes false, since the wait itself now fails first, so it needs rewording.

@@ -14,6 +14,15 @@
 {
     static readonly Color Grey = new Color(.5f, .5f, .5f, 1);
 
+    // Steps frame by frame until the sun is at its flash brightness or the given seconds have
+    // passed. False means that no flash came in that time.
+    static bool RunToFlash(Light sun, float seconds)
+    {
+        float limit = Time.time + seconds;
+        while (sun.intensity != 1.5f && Time.time < limit) Host.Step(1);
+        return sun.intensity == 1.5f;
+    }
+
     [Fact]
     public void LightningFlashesTheFogAndTheSun()
     {
@@ -26,7 +35,8 @@
         // No flash comes in the first 4.95 s, so the fog is still grey.
         Host.Run(4.95f);
         Assert.Equal(Grey, RenderSettings.fogColor);
-        while (sun.intensity != 1.5f) Host.Step(1);
+        // A second is ample for the first flash; a script that never flashes fails here.
+        Assert.True(RunToFlash(sun, 1), "no first flash");
         // The flash lands between 5 and 5.05 s, lifting the sun to 1.5 and turning the fog white.
         Assert.InRange(Time.time, 5f, 5.05f);
         Assert.Equal(Color.white, RenderSettings.fogColor);
@@ -35,9 +45,9 @@
         Assert.Equal(Grey, RenderSettings.fogColor);
         Assert.Equal(.8f, sun.intensity);
         float end = Time.time;
-        while (sun.intensity != 1.5f && Time.time < end + 21) Host.Step(1);
-        // The next flash comes 4.2 to 20.1 s later; the loop above gives up after 21 s, so a
-        // missing flash fails this range.
+        Assert.True(RunToFlash(sun, 21), "no second flash");
+        // The next flash comes 4.2 to 20.1 s later; the wait above gives up after 21 s, so a
+        // missing flash fails there and a mistimed one fails this range.
         Assert.InRange(Time.time - end, 4.2f, 20.1f);
     }
 
